Putting a chamber channel at the top or bottom of a long list is tedious. Move up and Move down shift the entry by one place only, so a manager must reopen the context menu for every step. Holding Shift while choosing either command should take the channel all the way to that end, with the other channels keeping their order. Without Shift, a move stays one place. The two commands are also offered to managers when the channel is already at that end and choosing them does nothing; they should be greyed out there.

The two move commands do the same thing in opposite directions. Each one looks up the channel's index in ChannelViewerSource, checks that a neighbour exists on that side, and hands that neighbour to ChangeChamberChannelSort. One click therefore means one place. The context menu probably closes after each choice, so taking the last of ten channels to the top costs nine rounds of right-click and Move up.

The second awkwardness is in the context menu's opening handler. It enables MenuMoveUp and MenuMoveDown purely from the manager flag, in the same chained assignment as create, delete and settings. The move methods know that the first item cannot go up and the last cannot go down, but the menu does not. A manager who opens it on the first channel sees Move up enabled, clicks it, and nothing happens. That matters more once a command can mean "go to the end", because the menu is then the natural place to learn that the end is already reached.

The tempting shortcut for a long move is to call ChangeChamberChannelSort once with the first or last item. That is wrong. The method exchanges exactly two SortID values, then calls Move on the collection, and its own comment says that this amounts to a swap only because the two items are adjacent. Over a longer distance, Move shifts everything in between while the sort numbers of those channels stay where they were.

Take channels A, B, C and D with SortID 1, 2, 3 and 4, and send D to the top through one direct swap. D gets 1 and A gets 4, while the local list reads D, A, B, C with sort numbers 1, 4, 2, 3. The displayed order and the numbers now disagree, and anything that later orders by SortID would put A last. The manager asked for D to go first, not for A to change places with it.

So I build the long move from the step that already works. D swaps with C, then with B, then with A. The list passes through A B D C and A D B C and ends as D A B C. The sort numbers follow: D takes 3, then 2, then 1, while C ends at 4, B at 3 and A at 2. The result is 1, 2, 3, 4 in displayed order, and the other three keep their relative order. Under the present lines the same click, with or without Shift, gives A B D C and stops.

The price is one ChangeChamberChannelSort request per place, three in this example. A single request carrying the whole new order would be neater, but it would need the server to understand something new, and I don't want to touch the protocol for a convenience. The comment on the existing request says the server does not reply and the local swap follows at once, so there is no answer to wait for between steps. I assume that requests are handled in the order they are sent; two quick single moves rely on that today as well. Channel lists are probably short enough for the burst to be harmless.

For the gesture I choose Shift on the existing commands over two more menu entries. The entries and their labels belong to the markup, and doubling the move section would lengthen a menu that already covers switching, settings, creation and deletion. The drawback is that Shift is not announced anywhere in the menu; a hint could be given in the markup later. I read the modifier once at the start of the move, so letting go of the key halfway cannot cut the run short. Today Shift makes no difference to a move, so only someone who happens to hold it will notice a change on a plain click.

Both directions can share one method that takes a step of -1 or 1. It needs to know how many places are left on that side: the index itself when going up, and Count - 1 - index when going down. For D in the example that is 3 going up and 0 going down. Without Shift, anything above 1 is cut to 1, which matches the present checks of index > 0 and index < Count - 1. The menu can ask the same question, so the greying and the move cannot drift apart.

I prefer a loop with a count fixed beforehand to one that runs until no neighbour remains. If the collection ever reacted to a SortID change by reordering itself, an open-ended loop might never finish, whereas a counted one always does. The index is looked up afresh in each round, because every swap changes it.

Moving an item in the collection may make the list rebuild the visual for that row, so this control could be detached from the window partway through a long run. That does no harm here, since the loop uses only the two fields holding the channel and the chamber data, and never goes back to DataContext or the window.

In the menu, create, delete and settings keep depending on the manager flag alone. Each move command additionally requires at least one place left in its direction. With a single channel in the list both are greyed, and for a channel in the middle a manager sees both enabled as before. Someone without manager rights still gets neither, wherever the channel stands.

A test should pin down the order and the SortID values after a long move in each direction, including that the channels passed over keep their order, and that the requests name each neighbour in turn. It should also check that a plain move from the middle sends exactly one request, that a move at an end sends none even with Shift, and that the menu state is right for the first, middle, last and only channel. The modifier comes from the real keyboard, so that part is easiest to confirm by hand.

@@ -1,6 +1,7 @@
 /*
  * Backs one entry in a chamber's channel list. Its context menu switches channel, opens settings,
- * creates or deletes a channel, and swaps the entry with a neighbour. On Loaded it takes the
+ * creates or deletes a channel, and moves the entry by one place or, with Shift held, all the way
+ * to the top or bottom of the list, always by swapping neighbours. On Loaded it takes the
  * channel from its own DataContext and the chamber from its window's DataContext, and every
  * handler relies on those two fields being set by then. Channel switches go through the static
  * ChangeChamberChannel, which refuses a second switch while one is pending. It also looks up a
@@ -9,6 +10,7 @@
 using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Media.Animation;
 
 namespace Torridex.Client
@@ -30,16 +32,43 @@
 
         private void MenuMoveDown_Click(object sender, RoutedEventArgs e)
         {
-            ChamberChannelMoveDown();
-        }
-
-        private void ChamberChannelMoveDown()
-        {
-            // Works on the order of the window's ChannelViewerSource. The last item has no lower
-            // neighbour, so moving down does nothing there.
+            MoveChamberChannel(1);
+        }
+
+        /// <summary>
+        /// Moves the entry by one place, or all the way to that end of the list when Shift is held.
+        /// A step of -1 moves up and a step of 1 moves down.
+        /// </summary>
+        private void MoveChamberChannel(int step)
+        {
+            // With no place left in that direction, nothing is sent and nothing moves.
+            int places = CountPlacesLeft(step);
+            if (places > 1 && !IsMoveToEndRequested())
+                places = 1;
+            // 逐个与相邻的频道交换，其余频道的先后不变
+            // Example: in A B C D, taking D to the top gives A B D C, then A D B C, then D A B C.
+            for (; places > 0; places--)
+            {
+                // Every swap changes the index, so it is looked up again each time.
+                int index = _chamberData.ChannelViewerSource.IndexOf(_chamberChannel);
+                ChangeChamberChannelSort(_chamberData.ChannelViewerSource[index + step]);
+            }
+        }
+
+        /// <summary>
+        /// Counts how many places the entry can still move in the direction of the step. The first
+        /// item has none above it and the last item has none below it.
+        /// </summary>
+        private int CountPlacesLeft(int step)
+        {
+            // Works on the order of the window's ChannelViewerSource.
             int index = _chamberData.ChannelViewerSource.IndexOf(_chamberChannel);
-            if (index < _chamberData.ChannelViewerSource.Count - 1)
-                ChangeChamberChannelSort(_chamberData.ChannelViewerSource[index + 1]);
+            return step < 0 ? index : _chamberData.ChannelViewerSource.Count - 1 - index;
+        }
+
+        private static bool IsMoveToEndRequested()
+        {
+            return (Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift;
         }
 
         private void ChangeChamberChannelSort(Torridex.Service.Data.ChamberChannel cc)
@@ -51,6 +80,8 @@
             int sortId = _chamberChannel.SortID;
             _chamberChannel.SortID = cc.SortID;
             cc.SortID = sortId;
+            // Only for neighbours: over a longer distance Move would shift the items in between,
+            // while their SortID values stayed behind. MoveChamberChannel repeats this swap instead.
             // Because the two items are adjacent, moving one into the other's index swaps them.
             // Example: moving index 2 to 3 shifts the neighbour up to 2.
             _chamberData.ChannelViewerSource.Move(_chamberData.ChannelViewerSource.IndexOf(_chamberChannel), _chamberData.ChannelViewerSource.IndexOf(cc));
@@ -58,15 +89,7 @@
 
         private void MenuMoveUp_Click(object sender, RoutedEventArgs e)
         {
-            ChamberChannelMoveUp();
-        }
-
-        private void ChamberChannelMoveUp()
-        {
-            int index = _chamberData.ChannelViewerSource.IndexOf(_chamberChannel);
-            // The first item has no upper neighbour, so nothing happens there.
-            if (index > 0)
-                ChangeChamberChannelSort(_chamberData.ChannelViewerSource[index - 1]);
+            MoveChamberChannel(-1);
         }
 
         private void MenuChannelSettings_Click(object sender, RoutedEventArgs e)
@@ -97,7 +120,10 @@
             bool manager = self != null && (self.Role == (short)Torridex.Service.Data.ChamberUserRole.Creator || self.Role == (short)Torridex.Service.Data.ChamberUserRole.Manager || self.Role == (short)Torridex.Service.Data.ChamberUserRole.ChannelManager);
             // The channel already entered can't be switched to again.
             MenuChangeChannel.IsEnabled = !_chamberChannel.Entered;
-            MenuCreateChannel.IsEnabled = MenuDeleteChannel.IsEnabled = MenuChannelSettings.IsEnabled = MenuMoveUp.IsEnabled = MenuMoveDown.IsEnabled = manager;
+            MenuCreateChannel.IsEnabled = MenuDeleteChannel.IsEnabled = MenuChannelSettings.IsEnabled = manager;
+            // Sorting also needs a place to move to, so each command is greyed out at its own end.
+            MenuMoveUp.IsEnabled = manager && CountPlacesLeft(-1) > 0;
+            MenuMoveDown.IsEnabled = manager && CountPlacesLeft(1) > 0;
             MenuSubscribeChannel.Visibility = MenuUnsubscribeChannel.Visibility = Visibility.Collapsed;
         }
 
